A multipatch shape carries a measure for every vertex and hands those measures to the native library, but code that holds the shape can only reach the X, Y and Z values. Measures read from a record cannot be inspected or corrected, and a shape built from scratch always goes out with zero measures, which look like real values. Measures should be readable and writable in the same way as the coordinates. It should also be possible to say that a shape has no measures, so that none are passed on. Shapes that do not ask for this must be sent exactly as today.

The class keeps four arrays per vertex: `_xCoord`, `_yCoord`, `_measure` and `_zCoord`. Three of them are handed out through `X`, `Y` and `Z`, and the comment over the fields says that writing through those properties changes what `CreateObject` sends. The fourth has no such property. Yet `CreateObject` passes `_measure` as its last argument every time, so the shape sends data that its holder can neither see nor set. The header comment confirms the gap: measures are copied out of a native shape, while filling an empty one is described only in terms of X, Y, Z and the part setters.

Take an empty shape sized for two points whose measures should be 1.5 and 2.5. Under the present lines there is nowhere to put those numbers, and the fresh array goes to `SHPCreateObject` as 0 and 0. Once the array is exposed, the caller writes `M[0] = 1.5` and `M[1] = 2.5`, and the native call receives exactly those two values. For a shape loaded from a record, the same property gives access to the measures that were copied in, and a corrected value is what gets sent on.

I want the accessor to behave like its neighbours, so `M` returns the array itself rather than a copy. A copy would be safer in isolation, but it would be the odd one out next to `Z`, and a write to it would be silently lost. A setter that accepts a whole array would need a length check against the point count, and the coordinate properties offer nothing like that either. Sharing the array keeps one rule for all four, which also means the rule about sizing first applies to measures: on an empty shape the array is null until the points are sized.

The accessor alone does not cover the second half of the need. In the shapefile format the measures of a multipatch are optional, and zero is a perfectly good measure. A shape that has none therefore looks the same as one whose measures are all zero, because the array is always passed. I add a switch, `UseMeasures`, and when it is false `CreateObject` passes null in place of the array. For the same two-point shape, the last argument is then null instead of 0 and 0.

I considered guessing instead, by treating an array of only zeros as absent. That would change what existing callers get without their asking, and it would misread a shape whose measures really are zero. An explicit switch that starts as true avoids both problems. `ShapeBuilder` constructs this class both from a native object and empty, and neither call has to change: with the switch untouched, the local in `CreateObject` is the same `_measure` reference that is passed now.

Turning the switch off should not destroy anything. `M` keeps returning the array with its contents, and only the final argument differs, so setting it back to true sends the stored values again. The flag leaves the measure bounds alone too, and I say so in its comment, since someone might otherwise expect them to be cleared. The header comment needs mending because it claims that all six arrays are always handed over, and the comment over the fields should list `M` among the properties that share their storage.

One point still has to be checked outside this class. A null array reaches native code as a null pointer, and the shape library probably accepts that for measures as its way of saying there are none; what it then writes for a multipatch may depend on its version. The two new members also live on the class only, so code that works through `IShapeMultiPatch` probably needs them added there later. I leave that interface alone here.

A test should pin the default first: an untouched shape still passes its measure array. Then it should write distinct values through `M` and read them back from the object that `CreateObject` builds, which also catches a swap with the Z array. Finally it should set `UseMeasures` to false, check that `M` still holds its values, build the object, and switch back to see the values sent again.

@@ -1,10 +1,11 @@
 /*
  * Wraps a multipatch shape record. It either copies the coordinates, measures, part start offsets
  * and part types out of a native shape object into managed arrays, or starts empty so a caller can
- * size it with SetNumPoints and SetNumParts and then fill it through X, Y, Z and the part setters.
- * The counts come from the base class's Vertices and NParts, and those counts also fix how many
- * values are copied. CreateObject hands all six arrays back to the native library to build a new
- * object, so sizes must be set before any values are written.
+ * size it with SetNumPoints and SetNumParts and then fill it through X, Y, Z, M and the part
+ * setters. The counts come from the base class's Vertices and NParts, and those counts also fix how
+ * many values are copied. CreateObject hands the arrays back to the native library to build a new
+ * object, leaving out the measures when UseMeasures is false, so sizes must be set before any
+ * values are written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
     internal class ShapeMultiPatch : Shape, IShapeMultiPatch
     {
         /// <summary>
-        /// X, Y and Z return these same arrays, so writes through those properties change what
+        /// X, Y, Z and M return these same arrays, so writes through those properties change what
         /// CreateObject sends.
         /// </summary>
         protected double[] _xCoord;
         protected double[] _yCoord;
         protected double[] _measure;
         protected double[] _zCoord;
+        /// <summary>
+        /// Tells CreateObject whether to send _measure. The array itself is kept either way.
+        /// </summary>
+        protected bool _useMeasures = true;
         /// <summary>
         /// _parts holds the index of each part's first vertex, and _partTypes holds the matching
         /// part type at the same index.
@@ -168,6 +173,26 @@
         }
 
         /// <summary>
+        /// One measure per vertex, in the same order as X, Y and Z. On an empty shape this is null
+        /// until SetNumPoints allocates it.
+        /// </summary>
+        public double[] M
+        {
+            get { return _measure; }
+        }
+
+        /// <summary>
+        /// True by default. Set it to false for a shape without measures, so that the zeroes in M
+        /// are not sent as if they were real values. M keeps its contents, and setting this back to
+        /// true sends them again. BoundingBoxMMin and BoundingBoxMMax are not touched.
+        /// </summary>
+        public bool UseMeasures
+        {
+            get { return _useMeasures; }
+            set { _useMeasures = value; }
+        }
+
+        /// <summary>
         /// Part 0 must start at 0, and every offset must be below NumPoints, though that upper
         /// check is skipped while NumPoints is 0. For example, with 10 points SetPart(1, 4) is
         /// stored, while SetPart(1, 10) and SetPart(0, 3) throw. Offsets are not checked to rise
@@ -232,8 +257,9 @@
         internal override System.IntPtr CreateObject()
         {
             // Passes the shape's own arrays, with Vertices as the point count and NumParts as the
-            // part count.
-            return ShapeLib.SHPCreateObject(Type, Id, NumParts, _parts, _partTypes, Vertices, _xCoord, _yCoord, _zCoord, _measure);
+            // part count. A null measure array stands for a shape that carries no measures.
+            double[] measure = _useMeasures ? _measure : null;
+            return ShapeLib.SHPCreateObject(Type, Id, NumParts, _parts, _partTypes, Vertices, _xCoord, _yCoord, _zCoord, measure);
         }
         #endregion
 
